When a report-to-site row is loaded again and a column has become null in the database, the object silently keeps the value it held before. A report can then still appear tied to a report id or site the database no longer records. After a load, a null report id or site id should read as unset, while the row's key stays as it is. Mapper writes that cannot be stored should also fail clearly: an unknown member name must raise the missing-member error even when its value is null, and a null or wrongly typed value should give a mapping error naming the member, instead of a bare runtime exception.

The weakness sits at the top of the indexer's set accessor. Before it looks at the member name, it checks whether the value is null and IsLoading is true, and if so it returns. Nothing is assigned and nothing is reported. The comment above that check says that only mapping should be calling this property, so it is a gate on the mapper's writes, and its effect is that every null column met during a load is dropped.

For a freshly built object this does no harm, because _reportId starts at 0 and _siteID starts at null, which is what a null column should look like anyway. The trouble starts when the object already holds values and is loaded a second time. The mapper probably does that when it refreshes an instance, though I still have to check which calls reach this path. In that case a skipped write means the old value survives and passes for current data.

A concrete case: an object holds _reportId 12 and _siteID "A1", and the row now has null in both columns. Under the present lines both writes hit the early return, so ReportId still gives 12 and SiteID still gives "A1". Under the new lines, with IsLoading true, the _reportId case stores 0 and the _siteID case stores null. The object then says what the database says.

The key needs different treatment. Clearing _reportSiteNo to 0 would leave an object that no longer says which row it stands for, and a null there during a load says nothing useful about the row's identity. I therefore keep today's outcome for that one member: a null key met while loading leaves the existing key alone. Only the two ordinary columns are cleared.

The early return has a second effect. Because it runs before the switch, an unknown member name paired with a null never reaches the default case, which throws the missing member error. A mapping mistake could thus go unnoticed for rows where the column is empty and surface only when a row has a value. The summary on the indexer already claims that any unlisted name throws on both get and set, and that is not true today for a null during a load. Letting every write reach the switch makes the claim true.

That is a stricter result, and I want it to be deliberate. A name that is missing from the cases already fails as soon as a non-null value arrives, so no correct mapping depends on the silent path. The text of the missing member error stays as it is, and only the set of occasions on which it appears grows.

Outside loading, the present code goes straight to the casts. A null for _reportSiteNo or _reportId is unboxed and throws a NullReferenceException, and the comment beside the key cast says as much. A boxed long such as 5L fails the same cast with an InvalidCastException. Neither says which member was being written, which is the first thing anyone chasing a mapping fault needs to know. With the early return gone, these casts are the only place where a bad value can be stopped, so I want them to speak clearly.

With the new lines, a null written to _reportSiteNo outside loading raises an Exception reading "Mapping: IObjectHelper Set expected int for member _reportSiteNo but got null". The boxed 5L gives the same sentence ending in "but got Int64". The wording follows the existing missing member message, and plain Exception is the type that the default case already throws. Where a cast failed, the InvalidCastException travels along as the inner exception, so no detail is lost.

I considered a smaller remedy, which is simply to delete the early return. That would turn a null ReportId column into a NullReferenceException during a load, including the first load that works today, which is worse than the stale value. I also considered assigning defaults before the switch, but that would need a second list of member names to keep in step with the cases. Putting the decision inside each case keeps one list and makes the difference between the key and the other columns easy to see.

I also decide against converting other numeric types into int. Accepting a long or a decimal would widen what the indexer takes and raise questions about overflow and rounding that nothing here calls for. The cast itself remains the test of what is acceptable, wrapped so that its failure is reported. Anything that passes the cast now still passes and lands as the same number. For the string member, null stays a legal value whether or not a load is running, and only a non-string value is refused.

One limit remains. ReportId is a plain int, so a null column and a stored 0 look the same to a reader. That is already the case after a first load today, so the change does not create the ambiguity; it makes a repeated load give the same answer as a first one. Turning the property into a nullable int would alter its public type and could break code that uses it, so I record the meaning of 0 and null in the comments on the two properties instead.

The clearing writes go directly to the fields, as the indexer's writes do now, and not through the property setters. Those setters call OnPropertyChanging and PropertyHasChanged, which exist for edits, and a load is not an edit. Going through them could probably make a refreshed row look modified. A screen bound to the object gets no notification from these writes, just as it gets none from a non-null column loaded through the same cases.

The rest of the program should feel little of this. The report class assigns ReportId and SiteID through the properties and toggles DeferredDelete, and none of that passes through the indexer's set accessor. Member names, property types and the key's behaviour on load all stay put. The comments that describe the indexer and its fields do need to follow, since the old remark about a null reaching the unboxing cast would be wrong once the check stands in front of it.

A test should load an object with 41, 12 and "A1", load it again with nulls for all three members, and expect 41, 0 and null. It should write null to an unlisted name during a load and expect the missing member error. Outside loading, it should write null and 5L to _reportId and check that each message names the member and that the field keeps its earlier value, since the helper throws before the assignment happens. A null for _siteID outside loading should still be accepted. Ordinary values, such as 7 for _reportId, should land unchanged in both states.

@@ -3,7 +3,9 @@
  * id and a site id. The mapper reads and writes the fields by their field-name strings through the
  * IObjectHelper indexer. The property setters route edits through the base class so changes are
  * tracked. A separate registered property carries a deferred-delete flag. Instances sort by their
- * numeric key.
+ * numeric key. Loading a row brings every mapped field in line with its column: a null report id
+ * or site id clears the field, so loading the same instance again cannot leave an old value behind.
+ * Only the key keeps its value when its column arrives as null.
  */
 using System;
 using System.Reflection;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// The mapper reaches these fields by their exact names, so renaming one means changing the
-        /// matching indexer cases and the key member string too.
+        /// matching indexer cases and the key member string too. The starting values, 0 and null,
+        /// are also what a load puts back into _reportId and _siteID when the column is null.
         /// </summary>
         private int _reportSiteNo;
         private int _reportId;
@@ -59,6 +62,11 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The report this row belongs to. It is 0 when no report has been assigned, or when the
+        /// row was last loaded with a null report id.
+        /// </summary>
         public int ReportId
         {
             get { return _reportId; }
@@ -75,6 +83,11 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The site this row links the report to. It is null when no site has been assigned, or
+        /// when the row was last loaded with a null site id.
+        /// </summary>
         public string SiteID
         {
             get { return _siteID; }
@@ -126,7 +139,11 @@
 		#region IObjectHelper Members
 
         /// <summary>
-        /// Field names are the keys; any name not listed in a case throws on both get and set.
+        /// Field names are the keys; any name not listed in a case throws on both get and set,
+        /// whatever the value is.
+        /// While loading, a null clears _reportId and _siteID but leaves the key alone. Outside
+        /// loading, a null is accepted for _siteID only. A value that does not fit its member
+        /// throws a mapping error that names the member, and the field is left as it was.
         /// </summary>
         object IObjectHelper.this[string memberName]
         {
@@ -146,21 +163,36 @@
             }
             set
             {
-                // make sure we should be in here - only mapping should be calling this property
-                if (value == null && IsLoading == true)
-                    return;
+                // Only mapping should be calling this property. A null that arrives during a load
+                // is a null column; each case decides what that means for its own field, because
+                // the instance may still hold values from an earlier load.
+                bool isNullColumn = value == null && IsLoading == true;
 
                 switch (memberName)
                 {
                     case "_reportSiteNo":
-                        // Outside loading, a null value reaches this unboxing cast and throws.
-                        _reportSiteNo = (int)value;
+                        // The key says which row this is, so a load never blanks it.
+                        // Outside loading, a null key is refused by ToMappedInt.
+                        if (!isNullColumn)
+                        {
+                            _reportSiteNo = ToMappedInt(memberName, value);
+                        }
                         break;
                     case "_reportId":
-                        _reportId = (int)value;
+                        // An int field cannot hold null, so a null column reads as 0, the same
+                        // as on an instance that was never given a report.
+                        if (isNullColumn)
+                        {
+                            _reportId = 0;
+                        }
+                        else
+                        {
+                            _reportId = ToMappedInt(memberName, value);
+                        }
                         break;
                     case "_siteID":
-                        _siteID = (string)value;
+                        // Null is a valid value here, during a load and outside it.
+                        _siteID = ToMappedString(memberName, value);
                         break;
                     default:
                         throw new Exception(string.Format("Mapping: IObjectHelper Set is missing member case {0}", memberName));
@@ -170,6 +202,55 @@
 
 		#endregion
 		
+        #region Mapped value checks
+
+        /// <summary>
+        /// Unboxes a value written to an int member. Null, or a value of another type, throws a
+        /// mapping error; no numeric conversion is attempted.
+        /// </summary>
+        private static int ToMappedInt(string memberName, object value)
+        {
+            if (value == null)
+                throw MappedValueError(memberName, "int", value, null);
+
+            try
+            {
+                return (int)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw MappedValueError(memberName, "int", value, ex);
+            }
+        }
+
+        /// <summary>
+        /// Casts a value written to a string member. Null passes through; a value of another type
+        /// throws a mapping error.
+        /// </summary>
+        private static string ToMappedString(string memberName, object value)
+        {
+            try
+            {
+                return (string)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw MappedValueError(memberName, "string", value, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a value that does not fit its member. The message gives the type
+        /// of the value, not its content.
+        /// </summary>
+        private static Exception MappedValueError(string memberName, string expectedType, object value, Exception inner)
+        {
+            string actualType = value == null ? "null" : value.GetType().Name;
+            return new Exception(string.Format("Mapping: IObjectHelper Set expected {0} for member {1} but got {2}", expectedType, memberName, actualType), inner);
+        }
+
+        #endregion
+
         #region IComparable<ReportSite> Members
 
         public int CompareTo(ReportSite other)
